The list of location fix choices states the same facts several times over. Each entry carries a hand-written position next to its code, so inserting a choice means renumbering every later entry. A code that is declared but never entered in the list simply does not appear, and nothing points that out.

The declared codes should decide which choices are offered and in what order, with positions following from that. A declared code without a display text should fail clearly when the list is requested. The nine present choices must keep their positions, codes, texts and resource identifiers.

GetList builds an EnumItemsList from a literal array of nine EnumListItem objects. Each one gets a position typed as a number, a code cast from LocationMethode_ENUM8_List, and a LocalizedString. The comment above the array admits the cost: position and code are both written out for every item, so an insertion means changing both numbers for all later items. The comment on the enum says the match between code and position only holds while entries keep this exact order.

The root of this is that the enum and the array are two separate descriptions of one set of choices. Nothing ties them together. If somebody declares a new code and forgets the array, the code compiles, GetList returns without complaint, and the choice is missing. If somebody enters an item with the wrong position, that is accepted too. In a list whose defining property is that code and position agree, I want that agreement to come from the construction and not from careful typing.

So I let the enum drive the list. Enum.GetValues returns the members sorted by their unsigned value, which suits an enum based on uint, and the index in that array becomes the position. The only thing the enum cannot supply is the display text, so that moves into a private GetText method with one case per code. Each LocalizedString keeps its literal arguments exactly as they are, including the resource key and the identifier, because translations are probably looked up through them.

A smaller alternative is to keep the array and count positions while filling it. That cures the renumbering, but a forgotten member would still vanish silently, and the order would still depend on how the lines are arranged. Another is to pass the code itself as the position, since the two agree today. That would bake in an assumption that breaks as soon as a code is skipped: the positions would then have a hole. Using the index keeps positions dense whatever the codes are.

With the present codes the result is the same. The first item has position 0, code 0 and the text "No fix" under the literal array; under the loop, index 0 holds LocationMethode_Location_NoFix, so the item again gets 0, 0 and "No fix". At the other end, LocationMethode_Location_SimulationMode is entered with position 8 and has code 8; it is the ninth value in ascending order, so its index is 8 and nothing differs for it either.

The difference shows when the enum grows. Suppose a member with code 9 is declared and nothing else is done. The literal array still yields nine items and says nothing. The new loop reaches the member, GetText finds no case, and an InvalidOperationException reports "No display text for location code 9." Once a case exists, the item lands at position 9 with no renumbering. If the new code were 12 instead, it would also take position 9 while carrying code 12. That is why the comment on the enum now says the match holds only while the codes run from 0 without a gap.

One typing detail needs care. The positions are integer literals today, and a constant such as 0 converts to whichever integer type the EnumListItem constructor declares. An int variable would not convert implicitly to uint, and a uint variable would not convert to int. A byte widens implicitly to both, so I cast the index to byte when passing it. The loop counter itself stays an int, so the loop still ends if the enum ever used all 256 values of one byte, and no index in that range is cut by the cast.

Throwing is a new way for GetList to fail, but only for an enum member that has no text, and all nine present members have one. I prefer the exception to a placeholder text, because a placeholder could reach a user in the choice list, while the exception shows up the first time anyone requests the list after an incomplete change. The method's signature stays, and it still returns a fresh EnumItemsList on every call. Enum and InvalidOperationException need the System namespace, so that import comes along.

A test should request the list and pin nine items in order, with positions and codes both running from 0 to 8 and the texts from "No fix" to "Simulation Mode" in their present sequence. It is also worth comparing resource keys and identifiers, because a slip there would probably surface only in a translated interface. Calling GetList at all already checks completeness, since every declared member has to pass through GetText, so that one test also guards later additions.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -7,13 +8,14 @@
 {
     /// <summary>
     /// Location fix choices, the only list here held as ENUM8, so its codes must fit in one byte;
-    /// the largest is 8.
+    /// the largest is 8. The enum alone decides which choices are offered and in what order.
     /// </summary>
     public class LocationMethode_ENUM8 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Here each code equals its list position, 0 to 8, unlike the other lists; the match holds
-        /// only while entries keep this exact order.
+        /// Here each code equals its list position, 0 to 8, unlike the other lists. Positions follow
+        /// the ascending codes, so the match holds only while the codes run from 0 without a gap.
+        /// A new member also needs its display text in GetText.
         /// </summary>
         public enum LocationMethode_ENUM8_List : uint
         {
@@ -67,22 +69,46 @@
 
         public EnumItemsList GetList()
         {
-            // Position and code are both written out for every item, so inserting an entry means
-            // changing both numbers for every later item to keep them equal.
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
-                new EnumListItem(0, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_NoFix, new LocalizedString("DeviceModelResources", "Location_NoFix", "56ec2733-7383-c7d3-acac-b9f3e401f910", "No fix", "no description available")),
-                new EnumListItem(1, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_GPSorSPSfix, new LocalizedString("DeviceModelResources", "Location_GpsOrSpsFix", "c3782537-867f-210f-2104-0c6e3c674a57", "GPS or Standard Positioning Service fix", "no description available")),
-                new EnumListItem(2, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_DifferentialGPSfix, new LocalizedString("DeviceModelResources", "Location_DifferentialGpsFix", "b06b7cd1-eec2-98b3-888c-7bdbb3a97fd3", "Differential GPS fix", "no description available")),
-                new EnumListItem(3, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_PPSfix, new LocalizedString("DeviceModelResources", "Location_PpsFix", "65fd0a3e-8a4e-2265-bf89-c5f5d10cf311", "Precise positioning service (PPS) fix", "no description available")),
-                new EnumListItem(4, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_RTKfixedSolution, new LocalizedString("DeviceModelResources", "Location_RtkFixedSolution", "cf858082-d1da-86d6-a37a-87cf2f816a51", "Real Time Kinetic (RTK) fixed solution", "no description available")),
-                new EnumListItem(5, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_RTKfloatSolution, new LocalizedString("DeviceModelResources", "Location_RtkFloatSolution", "d27c7c92-d1da-89cd-9f8a-87cf2f816a51", "Real Time Kinetic (RTK) float solution", "no description available")),
-                new EnumListItem(6, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_EstimatedDeadReckoning, new LocalizedString("DeviceModelResources", "Location_EstimatedDeadReckoning", "30c4ca43-8947-0706-a854-8e7e9ccebcb5", "Estimated dead reckoning", "no description available")),
-                new EnumListItem(7, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_ManualInputMode, new LocalizedString("DeviceModelResources", "Location_ManualInputMode", "c84771be-0bec-72b9-7d7f-265546536f67", "Manual input mode", "no description available")),
-                new EnumListItem(8, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode, new LocalizedString("DeviceModelResources", "Location_SimulationMode", "ca549bb8-dffa-89aa-4306-196a2b7c5b68", "Simulation Mode", "no description available")),
+            // Enum.GetValues returns the codes in ascending order, so the index is the list position.
+            // An ENUM8 has at most 256 codes, so every position fits in a byte.
+            LocationMethode_ENUM8_List[] codes = (LocationMethode_ENUM8_List[]) Enum.GetValues(typeof(LocationMethode_ENUM8_List));
+            IEnumListItem[] items = new IEnumListItem[codes.Length];
+            for (int position = 0; position < codes.Length; position++)
+            {
+                items[position] = new EnumListItem((byte) position, (uint) codes[position], GetText(codes[position]));
+            }
 
-            });
+            return new EnumItemsList(items);
+        }
 
-            return list;
+        /// <summary>
+        /// Display text of one code. Every enum member needs a case here; without one, GetList throws.
+        /// </summary>
+        private static LocalizedString GetText(LocationMethode_ENUM8_List code)
+        {
+            switch (code)
+            {
+                case LocationMethode_ENUM8_List.LocationMethode_Location_NoFix:
+                    return new LocalizedString("DeviceModelResources", "Location_NoFix", "56ec2733-7383-c7d3-acac-b9f3e401f910", "No fix", "no description available");
+                case LocationMethode_ENUM8_List.LocationMethode_Location_GPSorSPSfix:
+                    return new LocalizedString("DeviceModelResources", "Location_GpsOrSpsFix", "c3782537-867f-210f-2104-0c6e3c674a57", "GPS or Standard Positioning Service fix", "no description available");
+                case LocationMethode_ENUM8_List.LocationMethode_Location_DifferentialGPSfix:
+                    return new LocalizedString("DeviceModelResources", "Location_DifferentialGpsFix", "b06b7cd1-eec2-98b3-888c-7bdbb3a97fd3", "Differential GPS fix", "no description available");
+                case LocationMethode_ENUM8_List.LocationMethode_Location_PPSfix:
+                    return new LocalizedString("DeviceModelResources", "Location_PpsFix", "65fd0a3e-8a4e-2265-bf89-c5f5d10cf311", "Precise positioning service (PPS) fix", "no description available");
+                case LocationMethode_ENUM8_List.LocationMethode_Location_RTKfixedSolution:
+                    return new LocalizedString("DeviceModelResources", "Location_RtkFixedSolution", "cf858082-d1da-86d6-a37a-87cf2f816a51", "Real Time Kinetic (RTK) fixed solution", "no description available");
+                case LocationMethode_ENUM8_List.LocationMethode_Location_RTKfloatSolution:
+                    return new LocalizedString("DeviceModelResources", "Location_RtkFloatSolution", "d27c7c92-d1da-89cd-9f8a-87cf2f816a51", "Real Time Kinetic (RTK) float solution", "no description available");
+                case LocationMethode_ENUM8_List.LocationMethode_Location_EstimatedDeadReckoning:
+                    return new LocalizedString("DeviceModelResources", "Location_EstimatedDeadReckoning", "30c4ca43-8947-0706-a854-8e7e9ccebcb5", "Estimated dead reckoning", "no description available");
+                case LocationMethode_ENUM8_List.LocationMethode_Location_ManualInputMode:
+                    return new LocalizedString("DeviceModelResources", "Location_ManualInputMode", "c84771be-0bec-72b9-7d7f-265546536f67", "Manual input mode", "no description available");
+                case LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode:
+                    return new LocalizedString("DeviceModelResources", "Location_SimulationMode", "ca549bb8-dffa-89aa-4306-196a2b7c5b68", "Simulation Mode", "no description available");
+                default:
+                    throw new InvalidOperationException("No display text for location code " + (uint) code + ".");
+            }
         }
     }
 }
